The two bitmap caches are each sized from the maximum heap, but with separate arithmetic: one divides bytes by 8192, the other converts to KB and takes a sixty-fourth. Make the sizing consistent so both shares are easy to compare, keeping the resulting sizes unchanged.

The same calculation appears twice in different forms. The lazy factory passes ManagedCache the result of MaxMemory() divided by 8192, while the constructor divides MaxMemory() by 1024 into maxMemory and then by 64 into cacheSize. The first divisor folds two facts together, the conversion to KB and a share of one eighth, so nobody sees at a glance that one cache gets eight times the size of the other. Anyone adjusting a share has to undo that arithmetic first.

I want one private static helper that reads the heap, converts it to KB and divides by whatever share the caller names. The factory then asks for 8 and the constructor for 64. Just renaming 8192 to a constant would leave the heap query and the cast duplicated. Sharing one precomputed size doesn't work either, because the two shares really are different. The helper has to be static, since the factory lambda belongs to a static field and has no instance to call on.

The results hold. With a 256 MB heap the factory gives 32768 today, and the helper gives 262144 / 8, again 32768; the constructor gets 4096 both ways. Rounding is safe too: a heap of 100000000 bytes gives 12207 when divided by 8192 directly, and 97656 / 8 also truncates to 12207. The constructor's steps are the same as before, so it gets 1525 for that heap in either form. The one difference is that the factory now casts to int before the last division, which matters only if the heap in KB overflows an int, at 2 TB or more. No Android heap comes close.

Callers such as the image loader go through ImagesCache.Instance, which keeps its type and its lazy creation. I expect ManagedCache also counts in KB, though that still has to be checked; the number it receives is the same regardless. A test should pin 32768 and 4096 for a 256 MB heap, plus one heap size that isn't a multiple of 8192.

@@ -22,19 +22,25 @@
         private readonly ISet<SoftReferenceHolder> _reusableBitmap;
         private static Lazy<IImagesCache> _instanceHolder = new Lazy<IImagesCache>(() =>
         {
-            // The size argument is the maximum heap in bytes divided by 8192; a 256 MB heap gives
-            // 32768.
-            return new ManagedCache((int)(Runtime.GetRuntime().MaxMemory() / 8192));
+            // One eighth of the heap in KB; a 256 MB heap gives 32768.
+            return new ManagedCache(GetHeapShareInKb(8));
         });
         private BitmapLruCache _memoryCache;
+
+        // The maximum heap in KB divided by the given divisor, rounded down.
+        private static int GetHeapShareInKb(int divisor)
+        {
+            int maxMemory = (int)(Runtime.GetRuntime().MaxMemory() / 1024);
+            return maxMemory / divisor;
+        }
+
         private ImagesCache()
         {
             Log.Debug(LTAG, "Creating reusable bitmap set");
             _reusableBitmap = new HashSet<SoftReferenceHolder>();
-            int maxMemory = (int)(Runtime.GetRuntime().MaxMemory() / 1024);
-            // One sixty-fourth of the heap in KB, matching BitmapLruCache's KB sizing: a 256 MB
-            // heap gives 262144 KB and a 4096 KB cache.
-            int cacheSize = maxMemory / 64;
+            // One sixty-fourth of the heap in KB, matching BitmapLruCache's KB sizing; a 256 MB
+            // heap gives 4096.
+            int cacheSize = GetHeapShareInKb(64);
             Log.Debug(LTAG, string.Format("Creating lru cache : size = {0} KB", cacheSize));
             _memoryCache = new BitmapLruCache(_reusableBitmap, cacheSize);
         }
